A self-made stock line that carries a base quantity and unit rates, but whose floating and secondary quantities were never filled in, reports both as zero. That contradicts the documented conversion rule and misstates the line. Unfilled quantities should follow the rates; supplied values must stay untouched.

FloatQty and MQty are plain auto-properties, so a line that nobody has filled reads as 0 for both. The comment on FloatQty says it equals the base quantity times the floating unit's rate, but nothing applies that rule. MQty is the same kind of figure for the secondary unit, and its comment does not mention a rule at all. The cause is that a bare decimal cannot distinguish "never set" from "set to zero".

I keep each value in a nullable field and let the getter fall back to Qty times the matching rate only while that field is empty. Computing the quantities on every read and ignoring the setter would be simpler, but it would discard figures that were entered or rounded on purpose. Computing inside the Qty setter would depend on the order in which the properties are filled. With the fallback on read, order does not matter, and both properties keep their decimal type and public setter, so the mapping from this class to AuditingReasonDetailsParams still compiles.

Take Qty 10 with FloatUnitRate 0.5 and FloatQty never assigned: today it reads 0, afterwards it reads 5. With Qty 24 and MUnitRate 0.1, an unassigned MQty goes from 0 to 2.4. If FloatQty is assigned 4.8 in the first case, it reads 4.8 both before and after. An explicit 0 also stays 0, and a rate left at 0 still gives 0.

I do not round the product, because these lines state no precision. A loader that writes 0 for a missing column counts as having supplied a value, so whether the loading code does that still has to be checked. Tests should pin down the unassigned case for both quantities, an assigned value that differs from the product, an explicit zero, and a change to Qty after the first read, which an unassigned quantity should follow.

@@ -53,8 +53,15 @@
 
         /// <summary>
         /// 浮动数量  浮动数量 = 基本数量 * 浮动单位倒算率
-        /// </summary>
-        public decimal FloatQty { get; set; }
+        /// 未赋值时按上式计算，已赋值（包括0）时以赋值为准
+        /// </summary>
+        public decimal FloatQty
+        {
+            get { return _floatQty ?? Qty * FloatUnitRate; }
+            set { _floatQty = value; }
+        }
+
+        private decimal? _floatQty;
 
         /// <summary>
         /// 备注
@@ -133,9 +140,16 @@
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// 副数量
-        /// </summary>
-        public decimal MQty { get; set; }
+        /// 副数量  副数量 = 基本数量 * 副单位倒算率
+        /// 未赋值时按上式计算，已赋值（包括0）时以赋值为准
+        /// </summary>
+        public decimal MQty
+        {
+            get { return _mQty ?? Qty * MUnitRate; }
+            set { _mQty = value; }
+        }
+
+        private decimal? _mQty;
 
         /// <summary>
         /// 单价
